The account model takes the channel names exactly as the central sends them. A blank or padded slug is kept as is, so the window's `??` fallbacks stop at an empty string and never reach the next name. Each screen also rebuilds "which channel is this account", "what name do we show" and "@sender" in its own way.

The model should clean these names when they arrive, so that a blank one counts as absent. It should answer those questions in one place. It should also let the admin lists find an account by any of its names, channels or its Kick id, ignoring case and accents.

`VikingUser` declares `ReceiverKickName`, `ReceiverChannelSlug`, `AuthorizedChannelSlug` and `ChannelSlug` as plain nullable auto-properties. The doc comment above them explains the design. The names stay null when absent because the window falls back from one to the next with `??`, in the order ChannelSlug, AuthorizedChannelSlug, then Name.

That design only holds if "absent" always arrives as null. The setters accept whatever the deserialiser gives them. A central that writes `""` or `"  "` for a missing slug, or pads a real one, breaks the chain quietly. `??` does not skip empty strings, so the fallback stops at the blank value.

The program already shows both sides of this. The admin action builds its channel value with `conta.ChannelSlug ?? conta.ReceiverChannelSlug ?? ""`. With ChannelSlug = "" and ReceiverChannelSlug = "lobo", that gives "" today, not "lobo". Other code has already learned to distrust these fields: the main window checks `ReceiverKickName` and `AuthorizedChannelSlug` with `string.IsNullOrWhiteSpace` before trusting them. So the model promises null-for-absent in a comment, while callers work around the fact that it does not enforce it.

The fix belongs in the model, at the point where the values come in. I give each of the four channel properties a private backing field. The setter runs the value through a small static helper, `SemBrancos`. It returns null for null, empty or whitespace, and the trimmed text otherwise.

After this, ChannelSlug = "" is stored as null, and the admin expression yields "lobo". ReceiverKickName = "  lobo " is read back as "lobo". A normal value like "lobo" passes through unchanged.

The property names and types stay the same. Every reader still compiles and still gets a `string?`. The JSON property names do not change either, so the payload from the central is read exactly as before. The only visible difference is the one the task asks for: blanks now read as null, and padding is gone.

I considered two alternatives. One is to fix each caller by swapping `??` for a whitespace-aware helper. The other is a custom JSON converter. Fixing callers spreads the same rule over several windows and leaves the next caller exposed again. A converter would apply to every string in the payload, including `Plano`, `Name` and the billing texts. Those are not meant to change here, and a converter would be harder to see than a setter.

Keeping the cleanup in the setters also covers values assigned in code, not only those from JSON. A test can check it simply by setting a property and reading it back.

The doc comment has to change with the behaviour. It keeps its explanation of the fallback order. It now also says that blank values are stored as null and padded ones are trimmed, so a `??` chain moves on to the next name.

Once the names can be trusted, the repeated derivations can live on the model:

- `CanalDaConta` follows the order the comment already names: `ChannelSlug ?? AuthorizedChannelSlug ?? SemBrancos(Name)`. It is null only when all three are blank.
- `NomeDeExibicao` is the trimmed `FullName` when there is one, otherwise the trimmed `Name`, otherwise "".
- `ArrobaDaEmissora` is "@" plus the trimmed `SenderKickName`, or "" when that is blank. This matches how the automation messages write the sender, although that code keeps its own wording for the empty case.

All three are `[JsonIgnore]`, like the other computed members, so they never reach the wire. `Name`, `FullName` and `SenderKickName` stay plain non-null properties, because callers already test them with `IsNullOrWhiteSpace`. Normalising those too would go beyond the problem at hand.

The last piece is searching, since the admin window reloads and reselects lists of these accounts. `Corresponde(string? termo)` treats a null, blank or whitespace-only term as matching every account, so an empty search box shows everyone. Otherwise the term is trimmed and any leading "@" characters are dropped, since people type handles that way. A term of just "@" therefore also matches everyone.

If the cleaned term equals `KickUserId` formatted with the invariant culture, the account matches. Otherwise the method checks each of Name, FullName, SenderKickName and the four channel fields. It uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, so accents and case do not matter.

This stays inside `System.Globalization`, which the model already imports for date formatting, so no new import is needed. Blank fields are skipped before the comparison. For example, "@joao" matches an account whose FullName is "João Silva", and "12345" matches the account with that id. The id check is an exact match on purpose, so typing a digit does not pull in every account whose id contains it.

Edge cases are limited, because the helper handles null as well as whitespace. A value that is only spaces becomes null rather than "". Internal spaces are left alone, and no case folding is applied to slugs. I do not want the model to invent channel names that differ from what the central stores.

The subscription members (`HasAppAccess`, `EmCarencia`, `DiasRestantes`, the due-date texts) do not read any of these fields, so their results cannot change. Nothing on the server side depends on this cleanup.

Tests should pin down several cases:

- a blank or whitespace slug reads back as null, and a padded one as trimmed;
- `CanalDaConta` skips a blank ChannelSlug and falls to AuthorizedChannelSlug, then to Name;
- `NomeDeExibicao` prefers FullName and falls back to Name;
- `ArrobaDaEmissora` is empty for a blank sender and "@lobo" for " lobo ";
- `Corresponde` returns true for null and "   ", matches across accent and case differences, strips a leading "@", matches the exact id, and returns false for a term found nowhere.

The existing test that builds a bare `new VikingUser()` still sees null channels and an empty display name.

@@ -10,6 +10,11 @@
     /// Days before the due date in which the plan counts as expiring (Vencendo).
     /// </summary>
     public const int DiasDeAviso = 7;
+
+    private string? _receiverKickName;
+    private string? _receiverChannelSlug;
+    private string? _authorizedChannelSlug;
+    private string? _channelSlug;
 
     public long KickUserId { get; set; }
     public string Name { get; set; } = "";
@@ -24,12 +29,33 @@
     public string SenderKickName { get; set; } = "";
     /// <summary>
     /// The channel names stay null when absent, because the window falls back from one to the
-    /// next with ?? (ChannelSlug, AuthorizedChannelSlug, then Name).
-    /// </summary>
-    public string? ReceiverKickName { get; set; }
-    public string? ReceiverChannelSlug { get; set; }
-    public string? AuthorizedChannelSlug { get; set; }
-    public string? ChannelSlug { get; set; }
+    /// next with ?? (ChannelSlug, AuthorizedChannelSlug, then Name). The central may send them
+    /// blank or padded: they are trimmed on the way in and a blank one is kept as null, so a ??
+    /// chain never stops at "" and goes on to the next name.
+    /// </summary>
+    public string? ReceiverKickName
+    {
+        get => _receiverKickName;
+        set => _receiverKickName = SemBrancos(value);
+    }
+
+    public string? ReceiverChannelSlug
+    {
+        get => _receiverChannelSlug;
+        set => _receiverChannelSlug = SemBrancos(value);
+    }
+
+    public string? AuthorizedChannelSlug
+    {
+        get => _authorizedChannelSlug;
+        set => _authorizedChannelSlug = SemBrancos(value);
+    }
+
+    public string? ChannelSlug
+    {
+        get => _channelSlug;
+        set => _channelSlug = SemBrancos(value);
+    }
     // Chave do plano como a central guarda ("mensal", "pro"...).
     public string Plano { get; set; } = "";
     public DateOnly? AssinaturaVenceEm { get; set; }
@@ -56,6 +82,13 @@
     /// </summary>
     [JsonIgnore] public bool CanUseAutomation => HasAppAccess && HasSenderAccount;
 
+    /// <summary>
+    /// The sender account as the screens write it: "@" plus the trimmed name, or empty when no
+    /// sender name is known.
+    /// </summary>
+    [JsonIgnore] public string ArrobaDaEmissora =>
+        string.IsNullOrWhiteSpace(SenderKickName) ? "" : "@" + SenderKickName.Trim();
+
     [JsonIgnore] public string RoleName => Role switch
     {
         UserRole.Owner => "Dono",
@@ -65,6 +98,20 @@
     };
 
     /// <summary>
+    /// The full name when the central has one, otherwise the Kick name, trimmed either way.
+    /// Empty when both are blank.
+    /// </summary>
+    [JsonIgnore] public string NomeDeExibicao =>
+        SemBrancos(FullName) ?? SemBrancos(Name) ?? "";
+
+    /// <summary>
+    /// The account's channel in the order the window follows: ChannelSlug, then
+    /// AuthorizedChannelSlug, then the Kick name. Null only when all three are blank.
+    /// </summary>
+    [JsonIgnore] public string? CanalDaConta =>
+        ChannelSlug ?? AuthorizedChannelSlug ?? SemBrancos(Name);
+
+    /// <summary>
     /// The plan key trimmed with its first letter capitalised: " mensal " gives "Mensal". Empty
     /// when there is no plan.
     /// </summary>
@@ -111,6 +158,35 @@
 
     [JsonIgnore] public bool Vencendo => DiasRestantes is not null;
 
+    /// <summary>
+    /// Whether the account answers to a search term typed in the lists. A blank term matches
+    /// every account. Otherwise the term, trimmed and without leading "@", must appear in one of
+    /// the names or channels, ignoring case and accents, or be exactly the Kick user id.
+    /// </summary>
+    public bool Corresponde(string? termo)
+    {
+        var busca = SemBrancos(termo)?.TrimStart('@').Trim();
+        if (string.IsNullOrEmpty(busca)) return true;
+        if (busca == KickUserId.ToString(CultureInfo.InvariantCulture)) return true;
+
+        string?[] campos =
+        {
+            Name, FullName, SenderKickName,
+            ReceiverKickName, ReceiverChannelSlug, AuthorizedChannelSlug, ChannelSlug,
+        };
+        foreach (var campo in campos)
+        {
+            if (!string.IsNullOrWhiteSpace(campo)
+                && Comparacao.IndexOf(campo, busca, OpcoesDeBusca) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    private static readonly CompareInfo Comparacao = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions OpcoesDeBusca =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     // O dia de hoje na hora de cá.
     private static DateOnly Hoje => DateOnly.FromDateTime(DateTime.Now);
 
@@ -118,6 +194,10 @@
         IsSubscriptionExempt || AssinaturaVenceEm is not { } vence
             ? ""
             : vence.ToString(formato, CultureInfo.InvariantCulture);
+
+    // Tira os espaços das pontas; o que fica em branco vira null.
+    private static string? SemBrancos(string? texto) =>
+        string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 }
 
 // O que a renovação soma e quanto custa, para o ADM e para o aviso de pagamento.
